The projector automation contract forces every consumer to take the whole surface: direct power driving, manual control, lock-state handling, external power, booking mode, the power sink and the power-off events. A component that only forwards lock transitions can still reset manual control, and a test double for it has to supply every member. Let consumers and test doubles depend on a single concern, with the remaining manual-control time belonging to manual control. Everything that uses the full contract today, including its current implementation, must keep compiling and behaving as it does now.

The present contract is one interface, IProjectorAutomationService, whose concerns are separated only by divider comments such as "Lock-state integration", "External power awareness" and "Power sink". Those dividers tell a reader that the parts are distinct, but the compiler knows nothing about them. Whoever receives the service receives all of it, and whoever implements it, even for a small test, must implement all of it.

The consumers I know of show how uneven the need is. ProjectorLockSyncService awaits ApplyLockStateAsync. ProjectorAgentService reports external power, attaches itself as the power sink and sets the booking control mode. MainWindowViewModel is the broad one: it reconciles, handles manual commands and unlocks, drives the projector off and subscribes to TurnedOff. The first two probably have no business holding a reference through which they could, say, release manual control.

The grouping itself has also drifted. HandleManualCommandAsync follows directly after EnsureOffAsync under the desired-state divider, although its own comment says it is subject to manual-control supersession rules. RemainingManualControlTime sits far away from IsManualControlActive, between the power sink and the events, under a divider of its own. Yet it returns null exactly when no manual control is active, so the two properties describe the same state and ought to be read together.

I therefore turn each concern into an interface and make IProjectorAutomationService inherit all of them. The pieces are IProjectorDesiredStateControl, IProjectorManualControl, IProjectorLockStateControl, IProjectorExternalPowerControl, IProjectorBookingModeControl, IProjectorPowerSinkHost and IProjectorPowerOffEvents. The full interface keeps its name and has an empty body of its own. Each member is declared in exactly one piece, so calling any of them through the full interface stays unambiguous.

I considered tidying the dividers and moving the one stray property, but that leaves every dependency as wide as before. Adding narrow interfaces beside the existing one, with the members repeated, is worse: the two sets of signatures could drift apart, and a full reference would not convert to a narrow one. Inheritance gives that conversion for free, so code holding the full service can hand it to something that wants only lock-state handling, without an adapter.

I split booking mode from external power even though ControlMode currently follows IsExternalOverrideActive with no divider between them. One is about respecting a third-party power-off, the other about how the current booking lifecycle wants the projector driven. ProjectorAgentService happens to use both, but it can take two narrow interfaces or stay on the full one. Folding them together because of one consumer would rebuild the problem in a smaller form.

Compatibility with the implementation is the main risk. ProjectorAutomationService declares IProjectorAutomationService, and its methods such as AttachPowerSink and ReconcileAsync are public, so they satisfy the inherited interface members just as they satisfy the direct ones. Only an explicit implementation, qualified with the full interface's name, would stop compiling, because the member would then belong to the narrower interface. I expect the properties and events to be public as well, but that still has to be checked, along with any hand-written fakes in the tests.

Take a concrete class that has only ApplyLockStateAsync and ReconcileAsync. Declared against today's interface it does not compile, since members such as EnsureOffAsync and AttachPowerSink are missing. Declared against IProjectorLockStateControl it compiles, because those two methods are the whole requirement. A lock-sync test can then use a fake that records the locked flag and the reason and nothing else.

For an existing caller, suppose a manual window has twelve minutes left. Reading RemainingManualControlTime through the full interface yields a TimeSpan of twelve minutes today, and afterwards the same expression binds to the same property on the implementing object, now declared in IProjectorManualControl. With no manual control active, the documented result is null in both cases. Its type stays a nullable TimeSpan and its comment moves with it unchanged, as do the other signatures at the boundaries, including the optional cancellation tokens.

One difference shows up only through reflection: asking the full interface type for its methods no longer lists inherited ones, because interface reflection does not flatten base interfaces. I know of nothing in the program that does this, and ordinary mocking libraries handle inherited interfaces, so I accept it. The new names also need to be free in the WpfLockscreen.Services.Interfaces namespace; the shared IProjector prefix fits the existing naming, and a clash would surface at once as a compile error.

I leave the consumers alone here. Moving ProjectorLockSyncService to the narrow lock-state interface is a natural follow-up, but it touches constructors and probably the container registration. Whoever does it has to map the narrow interface to the same instance as the full one. Registering the implementation a second time would create two objects, each with its own manual-control state and its own event subscribers, and an unlock handled by one would be unknown to the other.

Most of what matters here is pinned by the build: the implementation and the view model must compile untouched. A small test can add that a ProjectorAutomationService instance is assignable to each narrow interface, and that subscribing to TurnedOff through IProjectorPowerOffEvents reaches the same event as subscribing through the full interface. A fake built on IProjectorLockStateControl alone is the other useful case, since it fails to compile the moment somebody puts an unrelated member into that concern.

@@ -1,9 +1,24 @@
 namespace WpfLockscreen.Services.Interfaces;
 
-public interface IProjectorAutomationService
+/// <summary>
+/// The complete projector automation surface, composed of one interface per
+/// concern. Code that needs a single concern should depend on the matching
+/// interface below instead of this one.
+/// </summary>
+public interface IProjectorAutomationService :
+    IProjectorDesiredStateControl,
+    IProjectorManualControl,
+    IProjectorLockStateControl,
+    IProjectorExternalPowerControl,
+    IProjectorBookingModeControl,
+    IProjectorPowerSinkHost,
+    IProjectorPowerOffEvents
 {
-    // ---- Desired-state control -------------------------------------------
+}
 
+/// <summary>Drives the projector directly to a desired power state.</summary>
+public interface IProjectorDesiredStateControl
+{
     /// <summary>
     /// Drive the projector to on (desired state = On). No-op if already on.
     /// </summary>
@@ -15,7 +30,11 @@
     /// </summary>
     System.Threading.Tasks.Task EnsureOffAsync(
         System.Threading.CancellationToken ct = default);
+}
 
+/// <summary>Manual commands and unlocks, and the window they hold.</summary>
+public interface IProjectorManualControl
+{
     /// <summary>
     /// Handle a manual power command, subject to manual-control
     /// supersession rules.
@@ -44,8 +63,18 @@
         get;
     }
 
-    // ---- Lock-state integration ------------------------------------------
+    /// <summary>
+    /// Time remaining on the current manual control window, or null if no
+    /// manual control is active.
+    /// </summary>
+    System.TimeSpan? RemainingManualControlTime {
+        get;
+    }
+}
 
+/// <summary>Keeps projector power in step with the lock state.</summary>
+public interface IProjectorLockStateControl
+{
     /// <summary>
     /// React to a lock-state transition: unlocked -> on, locked -> off
     /// unless a booking is near, subject to manual-control supersession.
@@ -62,9 +91,11 @@
     System.Threading.Tasks.Task ReconcileAsync(
         bool locked,
         System.Threading.CancellationToken ct = default);
+}
 
-    // ---- External power awareness ----------------------------------------
-
+/// <summary>Awareness of projector power changed by third parties.</summary>
+public interface IProjectorExternalPowerControl
+{
     /// <summary>
     /// Record externally observed projector power, so the service doesn't
     /// fight a third-party app that turned the projector off.
@@ -77,7 +108,11 @@
     bool IsExternalOverrideActive {
         get;
     }
+}
 
+/// <summary>Selects how bookings control the projector.</summary>
+public interface IProjectorBookingModeControl
+{
     /// <summary>The projector control mode for the current booking lifecycle.</summary>
     BookingControlMode ControlMode {
         get;
@@ -85,27 +120,21 @@
 
     /// <summary>Apply the booking control mode before the next transition.</summary>
     void SetBookingControlMode(BookingControlMode mode, string reason);
+}
 
-    // ---- Power sink ------------------------------------------------------
-
+/// <summary>Accepts the sink that carries out power changes.</summary>
+public interface IProjectorPowerSinkHost
+{
     /// <summary>
     /// Attach a sink that handles power on/off. Must be called before
     /// first use.
     /// </summary>
     void AttachPowerSink(IProjectorPowerSink? sink);
+}
 
-    // ---- Manual control timing surface -----------------------------------
-
-    /// <summary>
-    /// Time remaining on the current manual control window, or null if no
-    /// manual control is active.
-    /// </summary>
-    System.TimeSpan? RemainingManualControlTime {
-        get;
-    }
-
-    // ---- Events ----------------------------------------------------------
-
+/// <summary>Notifications about the projector being turned off.</summary>
+public interface IProjectorPowerOffEvents
+{
     /// <summary>
     /// Raised after a commanded projector power-off.
     /// </summary>
